Anyone receiving an abort notification must dig the original message text and the aborted text out of a raw metadata dictionary by key. Let receivers read them directly as OriginalMessageTranslation and AbortedTranslation, giving null when absent, with the transmitted payload unchanged.

SendAbort fills two entries in Metadata, and the comment above the two key constants tells receivers to look the translations up under those exact names. Metadata itself is exposed only as a plain dictionary. Each receiver therefore has to know which constants apply, and has to decide for itself what to do when the dictionary or one of its entries is absent. That knowledge belongs with the type that defines the keys.

I want two read-only string properties that take their values from Metadata. Storing the translations as separate serialized properties would also work, but it would put the same text in the payload twice and leave older senders' messages without the new fields. Deriving them from the dictionary means any abort message that already carries the keys works at once. The new properties carry no JsonProperty attribute, unlike Metadata, because they must not become part of the transmitted form. The key constants and Metadata stay public with the same values, so existing lookups keep working.

Take a notification whose Metadata maps "OriginalMessageTranslation" to "Fire" and "AbortedTranslation" to "Cancelled". Today a receiver indexes the dictionary twice with the constants; with the properties it reads "Fire" and "Cancelled" directly. If Metadata is null, which is probably the case for most other notifications, indexing it throws a NullReferenceException, while both properties give null. A dictionary that lacks one key gives null for that property instead of a KeyNotFoundException. An entry present with a null value also reads as null; a receiver that needs to tell those cases apart still has Metadata.

The comment on the constants has to change too, since direct lookup is no longer the expected route, though the names still matter to the payload. A test should send an abort notification, parse its JSON and compare both translations. It should also check that both are null on a plain send notification, and that the JSON gains no extra top-level fields.

@@ -32,8 +32,9 @@
         public const string AlertAbortTopic =                           "AlertAbort 52647051-D738-4E85-84E9-3E30E653ADB9"; // Aborted = canceled by other user
         public const string AlertArchiveTopic =                         "AlertArchive 37BF5973-5596-450F-B28F-0A2E23FB4C4A";
         /// <summary>
-        /// Dictionary keys in Metadata that SendAbort fills. Receivers look up the two translations
-        /// under these exact names.
+        /// Dictionary keys in Metadata that SendAbort fills. The names are part of the payload and
+        /// must not change. Receivers can read the values through the OriginalMessageTranslation
+        /// and AbortedTranslation properties.
         /// </summary>
         public const string OriginalMessageTranslationKey =             "OriginalMessageTranslation";
         public const string AbortedTranslationKey =                     "AbortedTranslation";
@@ -162,6 +163,23 @@
         [JsonProperty]
         public Dictionary<string, string> Metadata { get; }
 
+        /// <summary>
+        /// The original message translation found in Metadata, or null if there is none.
+        /// </summary>
+        public string OriginalMessageTranslation => GetMetadataValue(OriginalMessageTranslationKey);
+
+        /// <summary>
+        /// The aborted translation found in Metadata, or null if there is none.
+        /// </summary>
+        public string AbortedTranslation => GetMetadataValue(AbortedTranslationKey);
+
+        private string GetMetadataValue(string key)
+        {
+            string value = null;
+            this.Metadata?.TryGetValue(key, out value);
+            return value;
+        }
+
        
         /// <summary>
         /// Creates a new notification that a new alert should be sent.
